The two Write methods for the champions catalog and its entries spell out the same rule for every string field: fetch the value, skip it if null, otherwise write a header and the text. That is eleven copies, each naming its value three more times after fetching it, so a slip in one is easy to make and hard to spot. State the rule for strings once, and let each string field show just its number and its source. The bytes sent must stay exactly as they are, including field order, skipped nulls and empty strings that are still written.

The string fields in these two Write methods all follow one pattern. A local takes the property, an if compares it with null, a field header goes out with WireType.String, and ProtoWriter.WriteString sends the text. The catalog does this once, for DebugMessage under field 1. The entry does it ten times, for BigIcon, Class, DebugMessage, Description, Icon, MagicForgePortrait, Name, SmallIcon, TavernPortrait and Type. Only two things differ between the copies: the field number and the property.

The cost lies in how those two facts are buried. Each field takes six lines, and the local's name appears four times in them: at its declaration, in the null test, in the call that writes it, and again as the property it came from. If somebody copies the SmallIcon block to make another portrait field and forgets to rename the property or the local in the call that writes it, the code still compiles, because every local involved is a string. The entry would then send one picture's name under another picture's number, and nothing at the write site would complain.

The field numbers are the part a reader most needs to check, since they are the contract with whoever reads the message. Today BigIcon's 1 and Description's 4 are separated by a screenful of braces. With one call per string, the four numbers at the top of the entry sit directly under each other, as do 20, 21 and 22 for SmallIcon, TavernPortrait and Type. A duplicate or a gap then shows at a glance.

So I want a single private static method that takes the field number, the string and the writer. It does nothing when the string is null, and otherwise writes the header with WireType.String followed by the text. I call it WriteOptionalString, because optional is the property that matters: the field may be missing from the message. Each string field becomes one call passing its number and obj's property.

I considered adding another overload of Write for this, since the class already leans on overloads by type. I prefer a distinct name. The existing overloads take an object and a writer and emit the body of a message, whereas this one emits a header too, or nothing at all. Sharing the name would blur that difference, and a string argument resolving quietly to some Write overload is not something I want to have to think about at the call site.

The other members next to these strings do not belong in the same method. Energy is compared with 0.0 and goes out as Fixed32, Id is an int with Variant encoding, and PreparationTime is handed to BclHelpers.WriteTimeSpan. Each has its own idea of a default and its own wire type. One general method would need a wire type, a default and a write delegate as arguments, and every call would be harder to read than the block it replaced. Strings are by far the most repeated case with a single rule, so I stop there.

Take an entry where BigIcon is null, Class is "mage", DebugMessage is an empty string and Description is null. Under the present lines BigIcon fails its null test and writes nothing. Class writes the header for field 2 and four characters, which is 12 04 6D 61 67 65 in hex. DebugMessage is not null, so it writes 1A 00, a header for field 3 and a length of zero. Description writes nothing. With the shared method the four calls make the same decisions in the same sequence, and the bytes are again 12 04 6D 61 67 65 1A 00.

The empty string in that example is the edge case I care about most. It is tempting to write such a method with string.IsNullOrEmpty, and that would change the message: field 3 would vanish and a reader could no longer tell an empty text from one that was never set. The test has to stay a plain comparison with null, and I say so in the method's summary so that nobody tidies it later.

A second example checks a number further along. With Icon set to "axe", the present block writes a header for field 10, which is the single byte 52, then a length of 3 and the bytes 61 78 65. A call with 10 and obj.Icon gives exactly the same five bytes. For SmallIcon under field 20 the header needs two bytes, A2 01, and that too comes out of WriteFieldHeader from the number alone. Passing the number as an int parameter instead of a literal has no influence on the encoding.

Order also has to hold. The numbered strings are interleaved with other fields: Icon at 10 comes after Health and before Id, MagicForgePortrait at 13 comes between Level and MinEnergyToRaid, and Name at 15 comes before NextId. I leave every call where its block stands now rather than gathering all the strings together, since gathering them would put fields out of ascending order on the wire. Only the neighbouring ones, fields 1 to 4 and 20 to 22, end up as consecutive lines, and they are in order already.

Evaluation does not shift either. Each property is read once today, right before its null test, and as an argument it is still read once at the same point in the method. The null test merely moves to the other side of a call. The locals that go away, such as bigIcon and tavernPortrait, serve only their own six lines. There is an extra static call per string, which is negligible next to encoding the text.

The method is private, so nothing outside the class gains or loses anything. NetworkTransport keeps its serializer instance and calls it as before. The one thing I would check is the serializer test class, which asks the type for its methods by reflection. It probably picks them by the names Read and Write, in which case a method called WriteOptionalString passes unnoticed, and that is one more reason for not making it an overload. It is also worth confirming that no other part of this partial class already has a method of that name and signature.

A test for this should compare bytes, not only round trips. A round trip passes even if two fields swap numbers on both sides, while a byte comparison pins the contract. I would serialize an entry in which each of the ten strings holds a different text and check that each text sits behind its own number, from 1 for BigIcon to 22 for Type. Distinct texts matter, because equal ones would hide a crossed property.

Two smaller cases complete it. An entry with all strings null should contain no header for any of those ten numbers, and one with all of them empty should contain each header followed by a zero length. The catalog needs the same pair for DebugMessage under field 1. Since no result is supposed to differ, all of these checks should hold for the present code as well, so I can write them first and keep them unchanged across the refactoring.

@@ -27,12 +27,7 @@
   /// </summary>
   private static void Write(ChampionsCatalogContainer obj, ProtoWriter writer)
   {
-    var debugMessage = obj.DebugMessage;
-    if (debugMessage != null)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      ProtoWriter.WriteString(debugMessage, writer);
-    }
+    WriteOptionalString(1, obj.DebugMessage, writer);
 
     var entries = obj.Entries;
     if (entries != null)
@@ -97,6 +92,19 @@
           ProtoWriter.EndSubItem(token, writer);
         }
       }
+    }
+  }
+
+  /// <summary>
+  /// Writes value as a string field with the given number, or nothing at all when it is null. An
+  /// empty string is not null, so it is still written, as a zero-length field.
+  /// </summary>
+  private static void WriteOptionalString(int fieldNumber, string value, ProtoWriter writer)
+  {
+    if (value != null)
+    {
+      ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+      ProtoWriter.WriteString(value, writer);
     }
   }
 
@@ -246,33 +254,10 @@
   /// </summary>
   private static void Write(ChampionsCatalogEntryContainer obj, ProtoWriter writer)
   {
-    var bigIcon = obj.BigIcon;
-    if (bigIcon != null)
-    {
-      ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-      ProtoWriter.WriteString(bigIcon, writer);
-    }
-
-    var @class = obj.Class;
-    if (@class != null)
-    {
-      ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
-      ProtoWriter.WriteString(@class, writer);
-    }
-
-    var debugMessage = obj.DebugMessage;
-    if (debugMessage != null)
-    {
-      ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
-      ProtoWriter.WriteString(debugMessage, writer);
-    }
-
-    var description = obj.Description;
-    if (description != null)
-    {
-      ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
-      ProtoWriter.WriteString(description, writer);
-    }
+    WriteOptionalString(1, obj.BigIcon, writer);
+    WriteOptionalString(2, obj.Class, writer);
+    WriteOptionalString(3, obj.DebugMessage, writer);
+    WriteOptionalString(4, obj.Description, writer);
 
     var energy = obj.Energy;
     // Floats go out as Fixed32, four bytes each. Because -0.0f compares equal to 0.0, a negative
@@ -311,12 +296,7 @@
       ProtoWriter.WriteSingle(health, writer);
     }
 
-    var icon = obj.Icon;
-    if (icon != null)
-    {
-      ProtoWriter.WriteFieldHeader(10, WireType.String, writer);
-      ProtoWriter.WriteString(icon, writer);
-    }
+    WriteOptionalString(10, obj.Icon, writer);
 
     var id = obj.Id;
     // Int32 fields use Variant encoding. A negative value such as -1 takes ten bytes, because
@@ -334,12 +314,7 @@
       ProtoWriter.WriteInt32(level, writer);
     }
 
-    var magicForgePortrait = obj.MagicForgePortrait;
-    if (magicForgePortrait != null)
-    {
-      ProtoWriter.WriteFieldHeader(13, WireType.String, writer);
-      ProtoWriter.WriteString(magicForgePortrait, writer);
-    }
+    WriteOptionalString(13, obj.MagicForgePortrait, writer);
 
     var minEnergyToRaid = obj.MinEnergyToRaid;
     if (minEnergyToRaid != 0.0)
@@ -348,12 +323,7 @@
       ProtoWriter.WriteSingle(minEnergyToRaid, writer);
     }
 
-    var name = obj.Name;
-    if (name != null)
-    {
-      ProtoWriter.WriteFieldHeader(15, WireType.String, writer);
-      ProtoWriter.WriteString(name, writer);
-    }
+    WriteOptionalString(15, obj.Name, writer);
 
     var nextId = obj.NextId;
     if (nextId != 0)
@@ -404,26 +374,9 @@
       BclHelpers.WriteTimeSpan(preparationTime, writer);
     }
 
-    var smallIcon = obj.SmallIcon;
-    if (smallIcon != null)
-    {
-      ProtoWriter.WriteFieldHeader(20, WireType.String, writer);
-      ProtoWriter.WriteString(smallIcon, writer);
-    }
-
-    var tavernPortrait = obj.TavernPortrait;
-    if (tavernPortrait != null)
-    {
-      ProtoWriter.WriteFieldHeader(21, WireType.String, writer);
-      ProtoWriter.WriteString(tavernPortrait, writer);
-    }
-
-    var type = obj.Type;
-    if (type != null)
-    {
-      ProtoWriter.WriteFieldHeader(22, WireType.String, writer);
-      ProtoWriter.WriteString(type, writer);
-    }
+    WriteOptionalString(20, obj.SmallIcon, writer);
+    WriteOptionalString(21, obj.TavernPortrait, writer);
+    WriteOptionalString(22, obj.Type, writer);
 
     var ultimateId = obj.UltimateId;
     if (ultimateId != 0)
